A play spent from a full count can come straight back. Once CurrentPlay has reached MaximumPlay, the old countdown end is left where it was, so lowering CurrentPlay later makes the next CounterUpdate refill it at once instead of after a refill period. The readings also disagree while the count is full: TotalSeconds can show time left after Init, and GetTotalSecondToFloat keeps doing so after an update. A full refilling count should read zero everywhere, and dropping below the maximum should start one whole refill period. Plain countdowns must behave as they do now.

The class comment describes a refill that runs until CurrentPlay reaches MaximumPlay, so a full count should have no countdown at all. The present code only half follows that. CounterUpdate forces the displayed time to zero when the count is full, but EndTime still holds whatever moment was set earlier, and nothing remembers that the countdown has stopped. Full is a state the code tests in passing and never records.

The worse consequence shows when the count leaves that state. CurrentPlay is a public field, so spending a play is probably done by lowering it directly, or by a fresh Init after a server reply. In the first case the next CounterUpdate computes remain from the stale EndTime. If that moment has passed, remain is negative, the refill loop's condition holds because CurrentPlay is now below MaximumPlay, and the play is handed back immediately.

Take Init with zero seconds remaining, a count of 5 out of 5 and a refill period of 600. An hour later CurrentPlay is set to 4 and CounterUpdate runs. Today remain is about -3600, the loop is entered, the count returns to 5 and TotalSeconds is 0, so the player sees the spent play restored for free. With the change, the same update notices that a stopped countdown has left the full state, sets EndTime to 600 seconds from now and leaves the count at 4 with TotalSeconds at 600.

The second symptom is a disagreement between readings. With Init given 200 seconds, 5 out of 5 and a refill of 600, TotalSeconds reads 200 at first and drops to 0 on the first CounterUpdate, while GetTotalSecondToFloat goes on returning roughly 200 because it looks only at EndTime. Both come from the same gap, so I want one definition of full used by Init, CounterUpdate and GetTotalSecondToFloat. After the change all three give 0 for that input from the start.

The simplest fix would be to push EndTime forward by a refill period on every update while the count is full. I reject it because it depends on updates arriving steadily: if a screen stops calling CounterUpdate for longer than the refill period while the count is full, EndTime falls into the past again and the free refill returns. A remembered flag has no such dependency. Turning CurrentPlay into a property that reacts to being lowered would catch the exact moment of spending, but other code uses it as a public field, and changing its kind is a larger step than this needs.

The flag has one cost: the refill period starts at the first CounterUpdate that sees the lowered count, not at the instant of spending. With regular updates the difference is negligible, and after a pause it errs towards a later refill, never an early one. Between the spending and that update, GetTotalSecondToFloat would otherwise read the old EndTime, so it returns the whole refill period while the flag is still set and the count is no longer full. That matches what the coming update will establish.

The test for full has to keep the RefillSeconds condition. A countdown without a refill period is a plain timer, and its counts say nothing about whether it should run. WaitHeroTagTimer and NextRoundTimer, for instance, are started with a count of 0, a maximum of 1 and a refill of 0; for them the test is always false, the flag is never set, and Init, CounterUpdate and GetTotalSecondToFloat take the same path as before. The same holds for a refilling count that starts below its maximum, which still honours the remaining seconds handed to Init.

Counts above the maximum need a look as well, since MaxPlaySkip lets them stand. Using at-or-above as the meaning of full keeps them right: going from 7 to 6 with a maximum of 5 starts nothing, and only the step from 5 to 4 starts the period. Raising MaximumPlay on a full count also leaves the full state and therefore starts a whole period, which seems the sensible reading. Init recomputes the flag each time, so reusing an instance carries nothing over from its previous run.

Tests should pin the first example, with the count staying at 4 and TotalSeconds at 600 after the update, and the second, with both readings at 0 directly after Init and again after CounterUpdate. One more should check that a plain countdown with its count at the maximum still reports its remaining time, because that is the case a careless definition of full would break. The class comment should state the new rule too, since it currently says nothing about what follows once the maximum is reached.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A countdown that refills a count: TotalSeconds runs down from the time given to Init, and each
 /// time it reaches zero CurrentPlay goes up by one and the countdown starts again with the refill
-/// period, until CurrentPlay reaches MaximumPlay. With no refill period it is a plain countdown.
+/// period, until CurrentPlay reaches MaximumPlay. While the count is full no countdown runs and the
+/// time left is zero; once it drops below MaximumPlay again, the next CounterUpdate starts a whole
+/// refill period. With no refill period it is a plain countdown.
 /// </summary>
 public class CountRef
 {
@@ -21,6 +23,11 @@
 
     DateTime EndTime;
     int RefillSeconds;
+    /// <summary>
+    /// Set while the count is full and no countdown runs. EndTime means nothing until the count
+    /// drops below the maximum and CounterUpdate starts a new refill period.
+    /// </summary>
+    bool RefillStopped;
 
     public void Init(DateTime _Now, double _RemainSeconds)
     {
@@ -39,11 +46,22 @@
         RefillSeconds = _RefillSeconds;
         MaxPlaySkip = false;
         EndTime = _Now.AddSeconds(_RemainSeconds);
-        SetTime(_RemainSeconds <= 0 ? 0 : (int)Math.Ceiling(_RemainSeconds));
+        RefillStopped = IsRefillFull();
+        if (RefillStopped)
+            SetTime(0);
+        else
+            SetTime(_RemainSeconds <= 0 ? 0 : (int)Math.Ceiling(_RemainSeconds));
     }
 
     public void CounterUpdate()
     {
+        if (RefillStopped && !IsRefillFull())
+        {
+            // The count has dropped below the maximum: the old EndTime is stale, so a whole
+            // refill period starts now.
+            EndTime = DateTime.Now.AddSeconds(RefillSeconds);
+            RefillStopped = false;
+        }
         double remain = (EndTime - DateTime.Now).TotalSeconds;
         while (remain <= 0 && RefillSeconds > 0 && CurrentPlay < MaximumPlay)
         {
@@ -55,13 +73,32 @@
         }
         if (!MaxPlaySkip && CurrentPlay > MaximumPlay)
             CurrentPlay = MaximumPlay;
-        if (RefillSeconds > 0 && CurrentPlay >= MaximumPlay)
+        if (IsRefillFull())
+        {
+            RefillStopped = true;
             remain = 0;
+        }
         SetTime(remain <= 0 ? 0 : (int)Math.Ceiling(remain));
     }
 
+    /// <summary>
+    /// True when the count refills and has nothing left to refill. A plain countdown is never full.
+    /// </summary>
+    bool IsRefillFull()
+    {
+        return RefillSeconds > 0 && CurrentPlay >= MaximumPlay;
+    }
+
+    /// <summary>
+    /// The time left with fractions of a second. Zero while the count is full; the whole refill
+    /// period when the count has just dropped below the maximum and CounterUpdate has yet to run.
+    /// </summary>
     public float GetTotalSecondToFloat()
     {
+        if (IsRefillFull())
+            return 0.0f;
+        if (RefillStopped)
+            return (float)RefillSeconds;
         double remain = (EndTime - DateTime.Now).TotalSeconds;
         return remain <= 0 ? 0.0f : (float)remain;
     }
